After a soft reset the player has to sit through a fixed three-second wait before the rewards appear, with no way to hurry it. Worse, gamepad A during that wait is sent to the rewards panel's close button although the panel is not up yet. Let a click or gamepad A during the wait bring the rewards up straight away, with the usual background pan. Only a later A press should close the panel. A player who does nothing should see today's timing, and skipping one reset must never disturb the timing of the next.

The screen runs a small sequence with no record of where it is. Start builds a SimpleTimer with a duration of 3.0f and PanBackground as its callback, and PanBackground calls ShowRewards and then background.PanUp(6.0f). Between those moments nothing in the class says that it is waiting, so nothing that receives input can behave differently during the wait.

The gamepad handler shows the consequence. On GamepadButtonMode.Down with GamepadButton.A it calls completePanel.CloseButtonPressed() every time, whether the panel is up or not. One second after Start, the panel has been taken off by removeChild and not shown again, yet it is still told that its close button was pressed.

What the panel does with that call lives in its own class, so I can only infer. It probably raises OnClose. On a first run OnClose has not been assigned by this screen yet, so the press probably goes nowhere. If the same screen serves a second reset, OnClose still holds CloseClicked from the earlier run, and an early A could finish the screen before the player has seen any rewards. Either outcome is wrong, and the cure is the same: the press must mean something that fits the moment.

So I give the class an explicit phase with three values. Idle means no sequence is running, Waiting covers the delay, and Rewards means the panel is up. In Waiting, A moves on to the rewards; in Rewards, it presses the close button as now; in Idle it does nothing. I prefer one enum to a pair of booleans because the states exclude each other and the gamepad branch then reads as the rule itself.

The smaller alternative is simply to ignore A until the panel is up. That removes the misdirected press but leaves the player stuck in the wait, and pressing A there is a natural way of asking to move on. Treating it as a skip answers the press and solves both problems with the same state.

PanBackground remains the single way into the rewards. It returns at once unless the phase is Waiting, and otherwise sets Rewards before calling ShowRewards and starting the pan. The timer and the player can both reach it, in either order, and only the first arrival has any effect. The pan keeps its 6.0f duration after a skip, since only the wait is being shortened.

The timer needs more care. Today the panel normally appears only when the timer fires, so the timer is spent by the time the panel can be closed. With a skip the timer outlives its purpose. I do not know of a stop method on SimpleTimer, and this class has never called one, so I do not rely on cancelling. Instead each Start increments sequenceId, and the callback carries the value it was created with. RewardsDelayElapsed ignores any value that is not the current one.

The phase check alone would not be enough for that. Suppose the first Start is at 0 s, the player skips at 1.0 s, closes at 1.5 s, and another reset calls Start at 2.0 s. The first timer fires at 3.0 s, when the phase is Waiting again, but for the second run. Without the number the second rewards would come up after one second instead of three. With it, the first timer carries 1 while sequenceId is 2, so it is dropped, and the second run's own timer fires at 5.0 s.

Another option is to count the delay down in Update from timeElapsed, which would make cancelling trivial. I would then be relying on timeElapsed being in seconds and on Update running at the same pace as SimpleTimer, and the untouched three-second case could shift. Keeping the timer means a player who does nothing gets exactly the present timing.

Clicks have no handler on this screen, so during Waiting I poll the mouse button from Update through Unity's Input. The trap is the click that confirmed the reset: the game calls Show and then Start on this screen, and the button may still be down from that confirmation. TrackSkipClick therefore first wants to see the button up, then a press, and it acts on the release. Acting on release also means the whole click is over before the panel exists, so the skipping click should not land on the panel's close button as well. Start clears both flags, so nothing carries over from an earlier run.

As an example, take a button held from the confirmation for the first three updates and released on the fourth. The first three find it held with pointerSeenUp false and record nothing; the fourth sets pointerSeenUp and nothing else. A new press then sets skipPressStarted, and its release calls PanBackground. A tap that goes down and up between two updates may be missed by this polling. That costs the player one more tap, or at worst the normal wait, so I accept it.

For the gamepad, take A pressed at 1.0 s and again at 2.0 s. Under the present lines both presses call CloseButtonPressed on a panel that is not shown, and the rewards still depend on the timer at 3.0 s. Under the new lines the first press brings up the rewards and starts the pan at 1.0 s, the second closes the panel, and the timer at 3.0 s finds the phase Idle and does nothing. OnGamepadOwnerButton still returns true in every case, so no button leaks to whatever lies beneath the screen.

CloseClicked has to put the phase back to Idle, and I do that before resetScreenComplete is invoked. If that callback ever started another sequence, setting Idle afterwards would wipe out its Waiting phase. The rest of the closing order stays put. ShowRewards is public and I leave its body alone; anyone calling it directly outside a sequence would find A inert, but that is probably not done anywhere and is worth a quick search.

Tests should pin down the transitions more than the visuals: A during the wait shows the panel once and does not invoke the completion callback; a second A closes and invokes it once; with no input the rewards arrive from the timer as before; a timer left over from a skipped run does not touch the following one; and a button held since before Start does not skip on its first release. The comment at the top of the class and the one on the timer also need to describe the skip, because neither currently mentions one.

@@ -1,7 +1,8 @@
 /*
  * Drives the screen shown after a soft reset. Start stores the reset info and completion callback,
- * removes any earlier rewards panel and resets the background pan. PanBackground then shows the
- * rewards panel and pans the background up over 6 s. Closing the panel, by click or gamepad A,
+ * removes any earlier rewards panel and resets the background pan. After 3 s, or as soon as the
+ * player skips that delay by click or gamepad A, PanBackground shows the rewards panel and pans
+ * the background up over 6 s. Closing the panel, by click or gamepad A,
  * drops gamepad ownership on console, invokes the completion callback and hides the screen.
  */
 using System;
@@ -26,6 +27,31 @@
 		AdventureDef AdventureDef;
 
 		/// <summary>
+		/// Where the screen is in its sequence. This decides what a click or gamepad A means.
+		/// </summary>
+		enum ResetPhase
+		{
+			/// <summary>No sequence is running, so input does nothing.</summary>
+			Idle,
+			/// <summary>The delay before the rewards is running; input skips it.</summary>
+			Waiting,
+			/// <summary>The rewards panel is up; input closes it.</summary>
+			Rewards
+		}
+
+		ResetPhase phase = ResetPhase.Idle;
+
+		/// <summary>
+		/// Goes up by one with each Start, so a timer left over from a skipped delay can be told
+		/// apart from the current one.
+		/// </summary>
+		int sequenceId;
+
+		// Progress of a skip click: the button has to be seen up, then pressed, then released.
+		bool pointerSeenUp;
+		bool skipPressStarted;
+
+		/// <summary>
 		/// Empty, and GetDefaultGamepadElement returns null, so there are no navigable elements.
 		/// </summary>
 		IGamepadElement[] elements = {};
@@ -54,13 +80,21 @@
 		public override void Update(float timeElapsed)
 		{
 			base.Update(timeElapsed);
+
+			if (phase == ResetPhase.Waiting)
+				TrackSkipClick();
 		}
 
 		public void Start(UserResetHandler.ResetInfo resetInfo, Action resetScreenComplete)
 		{
-			// The timer is built with a 3-second duration and PanBackground as its callback; only
-			// this local refers to it.
-			var panTimer = new SimpleTimer(3.0f, PanBackground);
+			phase = ResetPhase.Waiting;
+			pointerSeenUp = false;
+			skipPressStarted = false;
+
+			// The timer is built with a 3-second duration; only this local refers to it. It still
+			// fires after the delay has been skipped, so its callback carries the id of this run.
+			int timerSequenceId = ++sequenceId;
+			var panTimer = new SimpleTimer(3.0f, () => RewardsDelayElapsed(timerSequenceId));
 			background.PanUpPercent(0);
 
 			// Removes any panel left from an earlier run so nothing shows before the rewards step.
@@ -71,8 +105,41 @@
 			this.resetScreenComplete = resetScreenComplete;
 		}
 
+		void RewardsDelayElapsed(int timerSequenceId)
+		{
+			// A timer from an earlier, skipped run must not cut the current delay short.
+			if (timerSequenceId == sequenceId)
+				PanBackground();
+		}
+
+		/// <summary>
+		/// Skips the delay once a full click has been made. A button still held from before Start
+		/// does not count, and acting on release keeps the same click off the rewards panel.
+		/// </summary>
+		void TrackSkipClick()
+		{
+			if (Input.GetMouseButton(0))
+			{
+				if (pointerSeenUp)
+					skipPressStarted = true;
+				return;
+			}
+
+			pointerSeenUp = true;
+
+			if (skipPressStarted)
+				PanBackground();
+		}
+
+		/// <summary>
+		/// Ends the delay. Both the timer and a skip lead here; only the first to arrive acts.
+		/// </summary>
 		void PanBackground()
 		{
+			if (phase != ResetPhase.Waiting)
+				return;
+
+			phase = ResetPhase.Rewards;
 			ShowRewards();
 			background.PanUp(6.0f);
 		}
@@ -88,6 +155,9 @@
 
 			if (GameSettings.IsConsole)
 				GamepadManager.Instance.RemoveOwner(this);
+
+			// Set before the callback, so that a sequence started from it keeps its own phase.
+			phase = ResetPhase.Idle;
 
 			if (resetScreenComplete != null)
 				resetScreenComplete();
@@ -125,7 +195,11 @@
 				switch (button)
 				{
 					case GamepadButton.A:
-						completePanel.CloseButtonPressed();
+						// The panel can only be closed once it is up; before that, A skips the delay.
+						if (phase == ResetPhase.Waiting)
+							PanBackground();
+						else if (phase == ResetPhase.Rewards)
+							completePanel.CloseButtonPressed();
 						break;
 				}
 			}
